The Tempus and camera tests each chain several behaviours in one long method, so a failure early on hides everything after it, and the test name does not say what broke. Some checks also prove little. The check that sending Tempus away hides his balloon never establishes that the balloon was up, and the hotspot flags are never seen clear before the zoom. We want each behaviour to pass or fail on its own under a name that describes it, with starting states confirmed and every existing check kept.

The Tempus and camera tests read as small stories. One method has Tempus speak in two languages and then leave after eight seconds. Another has a phrase cancel a pending leave, then a delayed departure, then an immediate one. The camera method follows a hero, zooms in and out on a hotspot, and finally loses its target. Each step is worth checking, but each runs only if everything before it has passed.

That ordering is the main cost. In xUnit a failed assertion ends the method, so if the English phrase loses the word "fire", nobody learns whether Tempus still leaves on time. The same goes for the camera: if it stops at the wrong x while following, the zoom and the missing target are never exercised. A name such as TheCameraFollowsItsTargetAndZoomsOnAHotspot then says only that something among several things is wrong.

The second problem is a check that can pass for the wrong reason. After the delayed departure, the present code calls callWithMessage with "Ancora", then sendAway, and asserts that the balloon is inactive. Tempus has just left, so the balloon is probably inactive already. Nothing between the two calls confirms that "Ancora" brought it back.

Suppose callWithMessage stops raising the balloon on a second visit. Under the present lines balloon.activeSelf is false before sendAway and false after it, so Assert.False passes and the fault goes unnoticed. Under the new lines Assert.True on the balloon sits between "Ancora" and sendAway, so the same fault fails there, with the cause on the line itself. When the code is healthy the value goes from true to false, which is what the check is meant to show.

I split the methods along the behaviours they already contain and do not invent new scenarios. The phrase test keeps the Italian and English calls together, because comparing the two texts is its point. The timed leave gets its own method with a single English call of 8f. Seven seconds leaves Tempus present, and another 1.5 brings the total to 8.5, past the limit, so the numbers keep their meaning.

In the phrase test I also check, after the English call, that the balloon is up and isInTheScene is true. Without this the split would lose something: today the presence check at seven seconds covers the state after both calls. Keeping that state check beside the phrases means a replacement that took Tempus off the scene would still be caught.

The cancellation test keeps its two calls, "Ciao" with true and 2f followed by "Resto" with false. It stops after confirming that Tempus is present with the new text, and it now checks the balloon as well. Presence and a visible balloon are separate observations, and a player notices the balloon first, so a Tempus who is nominally there with nothing on display should not pass.

The delayed departure needs a starting point that does not depend on the cancellation. It calls "Resto" once with false and 2f and runs three seconds. That also isolates a rule the old method mixed with cancellation: when the flag is false, the seconds do not send Tempus away. The 1-second delay is then measured as before, present at 0.5 and gone by 1.5, and the balloon is checked as hidden once he has gone.

I could have tested sendAway on a fresh Tempus, which would be shorter. That would drop the return visit, which the present sequence does exercise even though it never confirms it. So the new test gives him a timed first visit of 2f, runs three seconds, asserts that he has left, and then calls him back. It also supports the cancellation test, since it shows that an uncancelled 2-second leave really does happen within three seconds.

The welcome test stays a theory with its two rows, since both describe one rule. I only compare the balloon with the expected value alongside isInTheScene. With welcome 0 both should be true after the frame, and with 1 both should be false. This relies on the welcome raising the balloon as an ordinary phrase does, which is probably so, because the phrase test already sees balloon and presence go up together.

For the camera, all three behaviours need the same start: a controller on the main camera, a hero at x 30 and y -4, and three seconds to catch up. Copying that into three methods would triple the setup, and a constructor would impose it on the Tempus tests too. A small helper beside the existing Playing helper fits better. It takes the camera, returns the controller and hands back the hero, because only the test without a target has to move him.

The follow test then asserts x 30 and y 0, exactly as now. The zoom test first asserts that isZoomed and neveHotspot are false. If either flag started out true, the present method could not tell that entering the grotta hotspot had set it. The field of view is still read after the three seconds of following, so the baseline called normal is taken at the same moment as before.

Separating the last step from the zoom needs some care. Today the camera's x is checked after a full zoom in and out, so a zoom that shifted the camera away from the hero might show up there. I keep that by asserting x 30 at the end of the zoom test. The test without a target then starts straight from following: the target becomes null, the hero goes to 60, one second passes, and x must still be 30. That still does not prove the camera would have reached 60 with a target, but a check for it would depend on limits in the controller that I would have to look into first.

Two comments need mending. The one on the 8f argument says the leave is checked further down, which becomes the next test. The header should say that each Tempus and camera test covers one behaviour and mention the setup helper. Method names change, so any filter that selects these tests by name would need updating, but the class name stays. No tolerance or duration among the present checks is loosened.

@@ -1,6 +1,8 @@
 /*
  * Tests Tempus's speech balloon, the map's welcome message, the music switching on the camera and
- * the camera's follow and zoom. Each test builds its objects with the GameTest helpers and then
+ * the camera's follow and zoom. Each Tempus and camera test covers one behaviour, so that its name
+ * tells what broke. The tests build their objects with the GameTest helpers, and the camera tests
+ * share the FollowHero setup below. Each test then
  * moves simulated time forward with Host.Frame or Host.Run. It checks the visible state
  * afterwards: the balloon, isInTheScene, the playing clip, the camera's position and field of
  * view.
@@ -11,13 +13,13 @@
 public class TempusAndCameraTests : GameTest
 {
     [Fact]
-    public void TempusSaysTheHotspotPhraseInThePlayersLanguageAndLeavesAfterTheSeconds()
+    public void TempusSaysTheHotspotPhraseInThePlayersLanguage()
     {
         var tempus = Tempus();
         Assert.False(tempus.balloon.activeSelf);
 
         // The same key is asked for in two language codes, and the texts must differ. The true and
-        // 8f arguments make Tempus leave after 8 seconds, which is checked further down.
+        // 8f arguments make Tempus leave after 8 seconds, which the next test checks.
         tempus.callByDictionary("IT", "HS_1", true, 8f);
         string italian = tempus.testo.text;
         Assert.True(tempus.balloon.activeSelf);
@@ -27,6 +29,16 @@
         Assert.NotEqual(italian, tempus.testo.text);
         Assert.Contains("fire", tempus.testo.text);
         Assert.Contains("fuoco", italian);
+        // The second phrase replaces the first without taking Tempus off the scene.
+        Assert.True(tempus.balloon.activeSelf);
+        Assert.True(tempus.isInTheScene);
+    }
+
+    [Fact]
+    public void TempusLeavesWhenTheSecondsAreOver()
+    {
+        var tempus = Tempus();
+        tempus.callByDictionary("EN", "HS_1", true, 8f);
 
         // Seven seconds is just under the 8-second stay, so Tempus is still present. The extra 1.5
         // seconds brings the total to 8.5 and crosses it.
@@ -38,7 +50,7 @@
     }
 
     [Fact]
-    public void TempusStaysUntilSentAwayAndANewPhraseCancelsAPendingLeave()
+    public void ANewPhraseCancelsAPendingLeave()
     {
         var tempus = Tempus();
         tempus.callWithMessage("Ciao", true, 2f);
@@ -49,6 +61,17 @@
         Host.Run(3f);
         Assert.True(tempus.isInTheScene);
         Assert.Equal("Resto", tempus.testo.text);
+        Assert.True(tempus.balloon.activeSelf);
+    }
+
+    [Fact]
+    public void TempusStaysUntilSentAwayWithADelay()
+    {
+        var tempus = Tempus();
+        // With false, the 2 seconds do not count, so Tempus is still present after 3.
+        tempus.callWithMessage("Resto", false, 2f);
+        Host.Run(3f);
+        Assert.True(tempus.isInTheScene);
 
         // With a 1-second delay, Tempus is still there at 0.5 seconds and gone by 1.5 seconds.
         tempus.sendAwayWithDelay(1f);
@@ -56,8 +79,20 @@
         Assert.True(tempus.isInTheScene);
         Host.Run(1f);
         Assert.False(tempus.isInTheScene);
-
+        Assert.False(tempus.balloon.activeSelf);
+    }
+
+    [Fact]
+    public void TempusCanBeCalledBackAndSendAwayHidesTheBalloonAtOnce()
+    {
+        var tempus = Tempus();
+        tempus.callWithMessage("Ciao", true, 2f);
+        Host.Run(3f);
+        Assert.False(tempus.isInTheScene);
+
+        // The balloon must be up again first, or finding it hidden below would prove nothing.
         tempus.callWithMessage("Ancora", false, 0f);
+        Assert.True(tempus.balloon.activeSelf);
         // sendAway hides the balloon at once, with no frame run in between.
         tempus.sendAway();
         Assert.False(tempus.balloon.activeSelf);
@@ -77,6 +112,7 @@
         Host.Frame();
 
         Assert.Equal(shown, tempus.isInTheScene);
+        Assert.Equal(shown, tempus.balloon.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("TempusWelcomeMessage"));
         if (shown)
             Assert.Contains("Tempus", tempus.testo.text);
@@ -126,19 +162,37 @@
         return playing;
     }
 
-    [Fact]
-    public void TheCameraFollowsItsTargetAndZoomsOnAHotspot()
-    {
-        var camera = MainCamera();
+    /// <summary>
+    /// Puts a CameraController on the camera, with a hero at x 30 and y -4 as its target, and runs
+    /// 3 seconds so that the camera catches up with the hero.
+    /// </summary>
+    CameraController FollowHero(GameObject camera, out GameObject hero)
+    {
         var controller = camera.AddComponent<CameraController>();
-        var target = new GameObject("Hero");
-        // The camera ends at the target's x of 30 but keeps y at 0 rather than -4, so it follows
-        // only horizontally.
-        target.transform.position = new Vector3(30f, -4f, 2f);
-        controller.target = target.transform;
-        Host.Run(3f);
+        hero = new GameObject("Hero");
+        hero.transform.position = new Vector3(30f, -4f, 2f);
+        controller.target = hero.transform;
+        Host.Run(3f);
+        return controller;
+    }
+
+    [Fact]
+    public void TheCameraFollowsItsTargetOnlyHorizontally()
+    {
+        var camera = MainCamera();
+        FollowHero(camera, out _);
+        // The camera ends at the hero's x of 30 but keeps y at 0 rather than -4.
         Assert.Equal(30f, camera.transform.position.x, 1);
         Assert.Equal(0f, camera.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void TheCameraZoomsOnAHotspotAndBack()
+    {
+        var camera = MainCamera();
+        var controller = FollowHero(camera, out _);
+        Assert.False(controller.isZoomed);
+        Assert.False(controller.neveHotspot);
 
         float normal = camera.GetComponent<Camera>().fieldOfView;
         // Entering the grotta hotspot sets isZoomed and neveHotspot and narrows the field of view.
@@ -154,10 +208,19 @@
         Assert.False(controller.isZoomed);
         Assert.False(controller.neveHotspot);
         Assert.Equal(normal, camera.GetComponent<Camera>().fieldOfView, 1);
+        // After the zoom the camera is still on the hero.
+        Assert.Equal(30f, camera.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void TheCameraStaysWhereItIsWithoutATarget()
+    {
+        var camera = MainCamera();
+        var controller = FollowHero(camera, out var hero);
 
         // With no target, the camera stays at x 30 although the hero moves to 60.
         controller.target = null;
-        target.transform.position = new Vector3(60f, -4f, 2f);
+        hero.transform.position = new Vector3(60f, -4f, 2f);
         Host.Run(1f);
         Assert.Equal(30f, camera.transform.position.x, 1);
     }
